OnCellLoaded handles both loading a row and unloading it, the latter signalled by a null cell, and the two paths share one client variable that means something different in each. Separate the unload work so each path reads on its own, with behaviour unchanged.

OnCellLoaded declares client as null before it looks at cell, and the two branches then use that variable for opposite purposes. When cell is not null, it holds a client that may be created from args.Data and is then stored under the row. When cell is null, it receives whatever _LoadedRows already had, so that the entry can be removed and the client disposed. The initial null only matters to the first branch, because TryGetValue always assigns its out argument. A reader has to work that out before trusting either half.

I want the unload steps in a private method that takes just the row, with the null-cell branch calling it. The load branch then declares its own client right where args.Data is checked, which is the only place the null default means anything. I considered moving the load half out as well, but it needs the control, the wrapper's watch, the row and the cell, so a second method would mostly pass parameters along. The check on wrapper.Watch stays in front of both paths, so a wrapper row without a watch is still ignored on unload, as it is today.

The order inside the unload steps has to survive the move. The lookup and removal happen under the lock on _LoadedRows, and Dispose runs after the lock is released. Disposing probably calls back into the column, so I keep it outside the lock. The null-conditional call stays too, because the load path stores null for a row when args.Data is null.

Take a row stored with a client: a call with a null cell removes the entry and disposes the client once, both now and afterwards. For a row stored with null, the entry goes and nothing is disposed; for a row that was never stored, nothing happens at all. A test should pin down those three cases, plus loading a row again after it has been unloaded, which should raise LocateTimedData once more.

@@ -115,8 +115,6 @@
 			base.OnCellLoaded(control, row, cell);
 			if (row is IAdvancedWatchWrapperNode wrapper && wrapper.Watch != null)
 			{
-				TimedDataSourceClient client = null;
-
 				if (cell != null)
 				{
 					lock (_LoadedRows)
@@ -126,21 +124,26 @@
 					LocateTimedDataEventArgs args = new LocateTimedDataEventArgs(wrapper.Watch);
 					// Raised outside the lock, so handlers run without holding _LoadedRows.
 					LocateTimedData?.Invoke(this, args);
+					TimedDataSourceClient client = null;
 					if (args.Data != null)
 						client = new TimedDataSourceClient(args.Data, this, control.ScaleController, cell);
 					lock (_LoadedRows)
 						_LoadedRows[row] = client;
 				}
 				else
-				{
-					lock (_LoadedRows)
-					{
-						if (_LoadedRows.TryGetValue(row, out client))
-							_LoadedRows.Remove(row);
-					}
-					client?.Dispose();
-				}
+					RemoveClientForRow(row);
 			}
+		}
+
+		private void RemoveClientForRow(AdvancedWatchNode row)
+		{
+			TimedDataSourceClient client;
+			lock (_LoadedRows)
+			{
+				if (_LoadedRows.TryGetValue(row, out client))
+					_LoadedRows.Remove(row);
+			}
+			client?.Dispose();
 		}
 	}
 }
